The fake partner used by the tests can only do two things: answer every request with a 200 and one fixed body, or drop the connection. There is no way to check how the provider copes when the partner answers with an error status such as 401 or 500. There is also no way to check what happens when successive calls to the same member get different replies. Only the last request body is kept, so a test cannot see every call the provider made. Tests need to script a sequence of status-and-body answers and see every request body, in order. Existing uses must keep working unchanged.

FakePartner currently takes a single `answer` string and a `delayMilliseconds`, and its serving thread uses both for every request. On each request it reads the body into `ReceivedBody`, sleeps, and then does one of two things. If `answer` is null it aborts the response. Otherwise it writes the UTF-8 bytes and closes. The comment there says it outright: no status code is set, so every response goes out as 200.

That leaves the tests two shapes of failure to simulate: a slow 200 and a reset connection. The provider presumably also has to cope with a partner that rejects the token or breaks on its side, and an HTTP error status is a different path from a transport failure. Today no test can reach it through this fake.

The second gap is that one member path gets one canned reply. A redemption probably involves more than one call to the partner for the same member. A test that wants "first call fails, later calls succeed", or "profile lookup returns X, then the next call returns Y", cannot express it. It would need a second listener on the same prefix, which HttpListener will not allow.

The third gap is `ReceivedBody` itself. Each request overwrites it, so after a flow with several calls only the last body survives. Anything earlier is lost before the test can assert on it.

I want one feature that covers all three: a FakePartner that answers from a script. Each scripted answer carries a status, a body and a delay. They are used in order, one per request, and the last answer repeats once the script runs out. The partner keeps every body it received, oldest first. A small immutable `PartnerAnswer` type holds the status (as `HttpStatusCode`, which comes from `System.Net` and is already imported), the body and the delay. A null body keeps today's meaning of dropping the connection. In that case the status is simply never sent.

Repeating the last answer, rather than failing or dropping once the script is exhausted, keeps the common case simple. A single-answer script then behaves exactly like today's constructor. The existing constructor can therefore chain to the scripted one with a single `PartnerAnswer(HttpStatusCode.OK, answer, delayMilliseconds)`. Setting the status to 200 explicitly is the same as leaving it at the default, so the existing cases see no difference on the wire.

The overloads need care. The suite already builds FakePartner as `new FakePartner("BasicMemberProfileUri", "7001", null)` and as `new FakePartner("BasicMemberProfileUri", "7002", "{}", 5000)`.

If the new constructor were `(string, string, params PartnerAnswer[])`, the null call would break. The null converts equally well to `string` and to `PartnerAnswer[]`. The tie-break that prefers a candidate needing no default argument would then pick the array overload, and the scripted path would get a null script.

I avoid that with the shape `(string uriSetting, string membershipID, PartnerAnswer first, params PartnerAnswer[] rest)`. With three arguments it is only applicable in its expanded form. The string overload is applicable in normal form, so it wins. That also fits the meaning: a script must have at least one answer. The 5000 call cannot bind to the new constructor at all, because `"{}"` is not a `PartnerAnswer`.

A null entry in the script would otherwise cause a NullReferenceException inside the serving thread. The empty catch would swallow it, and the caller would simply hang until its own timeout, which is a confusing way to fail. So the scripted constructor checks `first` and `rest` before starting the listener and throws ArgumentNullException with the matching parameter name. This happens before `listener.Start()`, so a bad script never claims the prefix.

In the loop, a local `served` counter in the thread picks `answers[Math.Min(served, answers.Length - 1)]`. Only the serving thread touches it, so it needs no lock.

The received body is read first, as now, so the existing comment stays true: `ReceivedBody` is set even when the caller gives up during the delay. The body then goes into both `ReceivedBody` and a private list under a lock. A new `ReceivedBodies` property returns a read-only copy taken under the same lock, so a test reading it while the thread appends never sees a list in mid-change. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which is already imported. `List<string>` needs `System.Collections.Generic`, which I add.

On the response side, `StatusCode` has to be set before anything is written to `OutputStream`, because the headers go out with the first write. So the assignment sits directly before the write. I also correct the comment that claimed no status is set. The abort branch and its comment stay as they are, only reading `answer.Body` instead of the captured string.

Two examples. Take a partner built with `PartnerAnswer(HttpStatusCode.InternalServerError, "{}")` followed by `PartnerAnswer(HttpStatusCode.OK, "{}")`, and three requests with bodies "a", "b" and "c". The first gets 500 with "{}" and the second and third get 200 with "{}". Afterwards `ReceivedBody` is "c" and `ReceivedBodies` holds "a", "b", "c". Today that test cannot be written: every request gets 200, and only "c" would be visible.

For `new FakePartner("BasicMemberProfileUri", "7002", "{}", 5000)`, the old and new code do the same thing. Every request waits 5000 ms and gets 200 with "{}". `ReceivedBody` holds the last body, as the tests that deserialize it expect.

Tests built on this should pin down several things. The provider should report an error rather than a balance when the partner answers 500. A 401 should probably be told apart from a dropped connection. When the partner fails once and then succeeds, the number of entries in `ReceivedBodies` shows exactly how many calls the provider made. Whether it retries at all still has to be checked against the provider, so the tests should assert on the count they observe rather than assume one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
@@ -150,19 +151,89 @@
     }
 
     /// <summary>
+    /// One reply of a FakePartner: the HTTP status and body it sends after an optional delay. A
+    /// null body drops the connection unanswered, so the status is then never sent.
+    /// </summary>
+    public sealed class PartnerAnswer
+    {
+        public PartnerAnswer(HttpStatusCode status, string body, int delayMilliseconds = 0)
+        {
+            Status = status;
+            Body = body;
+            DelayMilliseconds = delayMilliseconds;
+        }
+
+        public HttpStatusCode Status { get; private set; }
+
+        public string Body { get; private set; }
+
+        public int DelayMilliseconds { get; private set; }
+    }
+
+    /// <summary>
     /// A partner for one member: it listens below the configured URI at that member's own path,
-    /// which takes the member's requests away from the stand-in. It answers every request with one
-    /// body after an optional delay, or drops the connection unanswered when the body is null, and
-    /// keeps the last request body it received.
+    /// which takes the member's requests away from the stand-in. It answers the requests in turn
+    /// from a script of answers, one answer per request, and repeats the last answer once the
+    /// script runs out. Each answer sends a status and a body after an optional delay, or drops
+    /// the connection unanswered when its body is null. It keeps every request body it received.
     /// </summary>
     public sealed class FakePartner : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
+        private readonly PartnerAnswer[] answers;
+
+        private readonly List<string> receivedBodies = new List<string>();
+
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// The body of the last request received, or null before any request arrives.
+        /// </summary>
         public string ReceivedBody { get; private set; }
 
+        /// <summary>
+        /// The bodies of all requests received so far, oldest first, as a copy taken when read.
+        /// </summary>
+        public ReadOnlyCollection<string> ReceivedBodies
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return new ReadOnlyCollection<string>(receivedBodies.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers every request with status 200 and the given body after the delay, or drops it
+        /// when the body is null.
+        /// </summary>
         public FakePartner(string uriSetting, string membershipID, string answer, int delayMilliseconds = 0)
-        {
+            : this(uriSetting, membershipID, new PartnerAnswer(HttpStatusCode.OK, answer, delayMilliseconds))
+        {
+        }
+
+        /// <summary>
+        /// Answers the first request with first, the following ones with rest in order, and every
+        /// request after that with the last answer given.
+        /// </summary>
+        public FakePartner(string uriSetting, string membershipID, PartnerAnswer first, params PartnerAnswer[] rest)
+        {
+            // A missing answer would end the serving thread quietly and leave the caller waiting,
+            // so it fails here, before the listener takes the prefix.
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (rest == null || Array.IndexOf(rest, null) >= 0)
+            {
+                throw new ArgumentNullException("rest");
+            }
+            answers = new PartnerAnswer[rest.Length + 1];
+            answers[0] = first;
+            rest.CopyTo(answers, 1);
             listener.Prefixes.Add(ConfigurationManager.AppSettings[uriSetting] + membershipID + "/");
             // The listener starts in the constructor, so a prefix that is already taken or not
             // permitted throws here, before the thread is created.
@@ -171,6 +242,8 @@
             {
                 try
                 {
+                    // Counts the requests served so far, which picks the answer for the next one.
+                    int served = 0;
                     // The loop only ends when GetContext throws after Dispose closes the listener.
                     // The empty catch then ends the thread quietly, and it does the same for any
                     // other failure.
@@ -178,19 +251,31 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         // The body is read before the delay, so ReceivedBody is already set even
-                        // when the caller gives up waiting. Each new request overwrites it.
-                        ReceivedBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        Thread.Sleep(delayMilliseconds);
-                        if (answer == null)
+                        // when the caller gives up waiting. Each new request overwrites it and is
+                        // appended to ReceivedBodies.
+                        string received = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        lock (gate)
+                        {
+                            receivedBodies.Add(received);
+                            ReceivedBody = received;
+                        }
+                        // Answers are used in order, one per request, and the last one repeats
+                        // once the script runs out.
+                        PartnerAnswer answer = answers[Math.Min(served, answers.Length - 1)];
+                        served++;
+                        Thread.Sleep(answer.DelayMilliseconds);
+                        if (answer.Body == null)
                         {
                             // Abort resets the connection without any response, so the caller sees
                             // a transport failure rather than an HTTP status.
                             context.Response.Abort();
                             continue;
                         }
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
-                        // No status code or content type is set, so the response goes out as 200
-                        // carrying only these bytes.
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes(answer.Body);
+                        // No content type is set, so the response goes out with the answer's status
+                        // carrying only these bytes. The status has to be set before the body is
+                        // written, since the headers go out with the first write.
+                        context.Response.StatusCode = (int)answer.Status;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
